An error record keeps where the error happened in eight separate places: four nullable row numbers and four location texts. A list or tooltip that wants to show "where is this error" has to gather and format all eight itself, and it has to track which of them changed to stay current. We want each error record to offer one read-only, human-readable summary of its position. It should skip values that are not set, and it should refresh in bound views whenever any of its sources changes. The serialized contract must stay exactly as it is.

Today every property of this record is a plain stored value. Each one has a backing field and a setter that raises OnPropertyChanged with its own name only when the value differs. The position of an error is spread over GYO_NO, PAIR_GYO_NO, ERROR_SHIAGE_GYO_NO, ERROR_ZOGEN_GYO_NO and the four location texts ERROE_KASHO_INF_1 to ERROE_KASHO_INF_4. Nothing in the record combines them, so any view that wants a single "position" column has to write a converter or a multi-binding over all eight. It also has to handle null row numbers and blank texts itself. That logic belongs with the data it reads, and this record is where the data lives.

I will add a computed, get-only string property that builds the summary on each read. It gets no DataMember attribute. DataContractSerializer only writes members that carry DataMember, so the serialized element set stays exactly as it is, and the UPDATE_CD comment already warns about that contract. A stored property filled in by whoever builds the record would be the other option, but it could go stale the moment any source changes. It would also need a DataMember or else be lost in transit. Computing from the backing fields avoids both problems.

The format is simple and fixed. Each row number that has a value becomes a label, a colon and the number. The labels are 行, ペア行, 仕上行 and 増減行, taken from the region names. The non-blank location texts follow in order 1 to 4. All parts are joined with " / ". If no part is present, the property returns null rather than an empty string. That lets a binding fall back to its target-null value. It also matches how the other text properties already use null for "not set".

Null and 0 must be handled exactly. The GYO_NO comment says the setter keeps null distinct from 0, and the summary respects that. A helper only adds a row part when HasValue is true, so 0 shows as "行:0" and null is left out. For the location texts, the existing comment says null and the empty string count as different values for change detection. For display, though, neither says anything, so I skip null, empty and whitespace-only texts with string.IsNullOrWhiteSpace. Texts that do show are used as they are, without trimming. That way the summary never hides a character the source actually holds.

Refresh is the part that needs care. The summary has no setter, so nothing notifies for it on its own. Every setter of its eight sources must raise a second notification for the summary after its own one. I will use nameof for that second call, as the ERROR_KASHO_COMPLICATION setter already does. The IS_NOT_COUNT_CHECK comment points out that literals drift on rename, and nameof avoids that. The existing literal for each property's own name stays untouched so its notification text does not change.

With two calls per setter, the one-line form becomes hard to read. So I will rewrite the eight affected setters in the multi-line layout that ERROR_KASHO_COMPLICATION already uses. I keep the original comparison order, backing field first, so the change check is exactly what it was. The second notification sits inside the same if block, so an assignment of an equal value still raises nothing at all.

Here is the effect on callers. Take a fresh record where GYO_NO is null and someone sets it to 12. Today that raises one notification named "GYO_NO". Afterwards it raises "GYO_NO" and then one for the summary. Setting 12 again raises nothing, before and after. A handler that counts notifications, or that reacts to unknown names, will now see the extra one. That is the visible difference, and it is why the header comment needs updating.

As an example, take GYO_NO 12, PAIR_GYO_NO null, ERROR_SHIAGE_GYO_NO null, ERROR_ZOGEN_GYO_NO 3, ERROE_KASHO_INF_1 "A列", ERROE_KASHO_INF_2 the empty string and the other two null. The summary reads "行:12 / 増減行:3 / A列". A record where all eight are null gives null. A record with only GYO_NO 0 gives "行:0".

I leave ERROR_KASHO_COMPLICATION out of the summary. Its relationship to the four numbered texts is not spelled out here, and it is probably an already assembled form of the same information. Adding it could print the location twice. The three ERROR_KEY values, the codes and the category numbers are not positions, so they stay out as well.

The position summary goes in its own region at the end of the class. The helper that formats a row part sits beside it. The helper is private and static, since it touches no instance state. The property reads the backing fields directly rather than the public getters. Those getters do nothing extra today, but reading the fields keeps the summary's cost obvious.

The summary builds a List of strings, which needs System.Collections.Generic. The file has no using for it yet, so that using is part of the change. I avoid LINQ and use a foreach over a small array of the four texts, so no further import is needed. string.Join with an IEnumerable and string.IsNullOrWhiteSpace are both in the base library.

Several comments need care. The header says every property has the same shape, which stops being true, so it should say stored properties and mention the one derived, unserialized member. The GYO_NO comment gains a sentence on how the summary treats 0 and null. The PAIR_GYO_NO comment gains a note that it also notifies the summary. The ERROR_SHIAGE_GYO_NO comment says setting one leaves the other and GYO_NO untouched. That stays true for the stored values, but I qualify it to say each also notifies the summary. The location comment gets a line saying blank texts are skipped in the summary even though they still count as changes.

A test should pin down these points. All-null gives null. Zero row numbers appear while null ones do not. Whitespace-only texts are skipped but inner spaces are kept. The parts appear in order: rows first, then texts 1 to 4. Setting each of the eight sources to a new value raises its own name followed by the summary name. Setting an equal value raises nothing. Finally, a DataContractSerializer round trip must produce the same elements as before, with no element for the summary.

Nothing else in the record changes. The codes, keys, flags, category values and ERROR_KASHO_COMPLICATION keep their current setters and single notifications. Every existing DataMember keeps its implicit name, and the values any caller sets today are stored exactly as before.

@@ -1,11 +1,14 @@
 /*
  * Describes one error entry as a flat data-contract record. It holds codes and texts for the
  * error, several nullable row numbers pointing to where it occurred, three integer keys, four
- * location strings, category values and flags. Every property has the same shape: a backing field
- * plus a setter that calls the base OnPropertyChanged only when the new value differs. A list
- * bound to these records therefore refreshes only the properties that actually changed.
+ * location strings, category values and flags. Every stored property has the same shape: a
+ * backing field plus a setter that calls the base OnPropertyChanged only when the new value
+ * differs. A list bound to these records therefore refreshes only the properties that actually
+ * changed. One read-only, unserialized property summarizes the row numbers and location texts;
+ * the setters it reads from also raise a change for it.
  */
 using ZENRARIA.DataObject.Base;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SOLREMEX.DataObject.ViewModel
@@ -30,10 +33,23 @@
 
         /// <summary>
         /// This row number is nullable: null means no row number is set, and the setter keeps that
-        /// distinct from 0.
-        /// </summary>
-        [DataMember]
-        public int? GYO_NO { get { return _GYO_NO; } set { if (_GYO_NO != value) { _GYO_NO = value; OnPropertyChanged("GYO_NO"); } } }
+        /// distinct from 0. A change also notifies the position summary, which shows 0 but skips
+        /// null.
+        /// </summary>
+        [DataMember]
+        public int? GYO_NO
+        {
+            get { return _GYO_NO; }
+            set
+            {
+                if (_GYO_NO != value)
+                {
+                    _GYO_NO = value;
+                    OnPropertyChanged("GYO_NO");
+                    OnPropertyChanged(nameof(ERROR_ICHI_DISP));
+                }
+            }
+        }
         private int? _GYO_NO;
 
         #endregion
@@ -94,10 +110,22 @@
 
         /// <summary>
         /// This is a second row number that stays null until assigned. It is compared and stored
-        /// independently of GYO_NO.
-        /// </summary>
-        [DataMember]
-        public int? PAIR_GYO_NO { get { return _PAIR_GYO_NO; } set { if (_PAIR_GYO_NO != value) { _PAIR_GYO_NO = value; OnPropertyChanged("PAIR_GYO_NO"); } } }
+        /// independently of GYO_NO, and a change also notifies the position summary.
+        /// </summary>
+        [DataMember]
+        public int? PAIR_GYO_NO
+        {
+            get { return _PAIR_GYO_NO; }
+            set
+            {
+                if (_PAIR_GYO_NO != value)
+                {
+                    _PAIR_GYO_NO = value;
+                    OnPropertyChanged("PAIR_GYO_NO");
+                    OnPropertyChanged(nameof(ERROR_ICHI_DISP));
+                }
+            }
+        }
         private int? _PAIR_GYO_NO;
 
         #endregion
@@ -137,10 +165,22 @@
 
         /// <summary>
         /// This property and ERROR_ZOGEN_GYO_NO are separate nullable row numbers. Setting one
-        /// leaves the other and GYO_NO untouched.
-        /// </summary>
-        [DataMember]
-        public int? ERROR_SHIAGE_GYO_NO { get { return _ERROR_SHIAGE_GYO_NO; } set { if (_ERROR_SHIAGE_GYO_NO != value) { _ERROR_SHIAGE_GYO_NO = value; OnPropertyChanged("ERROR_SHIAGE_GYO_NO"); } } }
+        /// leaves the other and GYO_NO untouched, though each also notifies the position summary.
+        /// </summary>
+        [DataMember]
+        public int? ERROR_SHIAGE_GYO_NO
+        {
+            get { return _ERROR_SHIAGE_GYO_NO; }
+            set
+            {
+                if (_ERROR_SHIAGE_GYO_NO != value)
+                {
+                    _ERROR_SHIAGE_GYO_NO = value;
+                    OnPropertyChanged("ERROR_SHIAGE_GYO_NO");
+                    OnPropertyChanged(nameof(ERROR_ICHI_DISP));
+                }
+            }
+        }
         private int? _ERROR_SHIAGE_GYO_NO;
 
         #endregion
@@ -148,7 +188,19 @@
         #region 増減調書行番号
 
         [DataMember]
-        public int? ERROR_ZOGEN_GYO_NO { get { return _ERROR_ZOGEN_GYO_NO; } set { if (_ERROR_ZOGEN_GYO_NO != value) { _ERROR_ZOGEN_GYO_NO = value; OnPropertyChanged("ERROR_ZOGEN_GYO_NO"); } } }
+        public int? ERROR_ZOGEN_GYO_NO
+        {
+            get { return _ERROR_ZOGEN_GYO_NO; }
+            set
+            {
+                if (_ERROR_ZOGEN_GYO_NO != value)
+                {
+                    _ERROR_ZOGEN_GYO_NO = value;
+                    OnPropertyChanged("ERROR_ZOGEN_GYO_NO");
+                    OnPropertyChanged(nameof(ERROR_ICHI_DISP));
+                }
+            }
+        }
         private int? _ERROR_ZOGEN_GYO_NO;
 
         #endregion
@@ -196,22 +248,71 @@
 
         /// <summary>
         /// These four location texts each notify separately. Null and the empty string count as
-        /// different values.
-        /// </summary>
-        [DataMember]
-        public string ERROE_KASHO_INF_1 { get { return _ERROE_KASHO_INF_1; } set { if (_ERROE_KASHO_INF_1 != value) { _ERROE_KASHO_INF_1 = value; OnPropertyChanged("ERROE_KASHO_INF_1"); } } }
+        /// different values. Each change also notifies the position summary, which skips texts that
+        /// are null, empty or whitespace only.
+        /// </summary>
+        [DataMember]
+        public string ERROE_KASHO_INF_1
+        {
+            get { return _ERROE_KASHO_INF_1; }
+            set
+            {
+                if (_ERROE_KASHO_INF_1 != value)
+                {
+                    _ERROE_KASHO_INF_1 = value;
+                    OnPropertyChanged("ERROE_KASHO_INF_1");
+                    OnPropertyChanged(nameof(ERROR_ICHI_DISP));
+                }
+            }
+        }
         private string _ERROE_KASHO_INF_1;
 
         [DataMember]
-        public string ERROE_KASHO_INF_2 { get { return _ERROE_KASHO_INF_2; } set { if (_ERROE_KASHO_INF_2 != value) { _ERROE_KASHO_INF_2 = value; OnPropertyChanged("ERROE_KASHO_INF_2"); } } }
+        public string ERROE_KASHO_INF_2
+        {
+            get { return _ERROE_KASHO_INF_2; }
+            set
+            {
+                if (_ERROE_KASHO_INF_2 != value)
+                {
+                    _ERROE_KASHO_INF_2 = value;
+                    OnPropertyChanged("ERROE_KASHO_INF_2");
+                    OnPropertyChanged(nameof(ERROR_ICHI_DISP));
+                }
+            }
+        }
         private string _ERROE_KASHO_INF_2;
 
         [DataMember]
-        public string ERROE_KASHO_INF_3 { get { return _ERROE_KASHO_INF_3; } set { if (_ERROE_KASHO_INF_3 != value) { _ERROE_KASHO_INF_3 = value; OnPropertyChanged("ERROE_KASHO_INF_3"); } } }
+        public string ERROE_KASHO_INF_3
+        {
+            get { return _ERROE_KASHO_INF_3; }
+            set
+            {
+                if (_ERROE_KASHO_INF_3 != value)
+                {
+                    _ERROE_KASHO_INF_3 = value;
+                    OnPropertyChanged("ERROE_KASHO_INF_3");
+                    OnPropertyChanged(nameof(ERROR_ICHI_DISP));
+                }
+            }
+        }
         private string _ERROE_KASHO_INF_3;
 
         [DataMember]
-        public string ERROE_KASHO_INF_4 { get { return _ERROE_KASHO_INF_4; } set { if (_ERROE_KASHO_INF_4 != value) { _ERROE_KASHO_INF_4 = value; OnPropertyChanged("ERROE_KASHO_INF_4"); } } }
+        public string ERROE_KASHO_INF_4
+        {
+            get { return _ERROE_KASHO_INF_4; }
+            set
+            {
+                if (_ERROE_KASHO_INF_4 != value)
+                {
+                    _ERROE_KASHO_INF_4 = value;
+                    OnPropertyChanged("ERROE_KASHO_INF_4");
+                    OnPropertyChanged(nameof(ERROR_ICHI_DISP));
+                }
+            }
+        }
         private string _ERROE_KASHO_INF_4;
 
         #endregion
@@ -261,5 +362,43 @@
         }
         private string _ERROR_KASHO_COMPLICATION;
         #endregion
+
+        #region エラー位置表示
+        /// <summary>
+        /// Read-only summary of where the error occurred. It lists GYO_NO, PAIR_GYO_NO,
+        /// ERROR_SHIAGE_GYO_NO and ERROR_ZOGEN_GYO_NO as label and number, then the four location
+        /// texts in order, joined with " / ". Null row numbers and location texts that are null,
+        /// empty or whitespace only are skipped; 0 is shown. When nothing is set it returns null.
+        /// It has no setter and no DataMember, so it is recomputed on each read and is not part of
+        /// the serialized contract. The setters of its sources raise a change for it.
+        /// </summary>
+        public string ERROR_ICHI_DISP
+        {
+            get
+            {
+                var parts = new List<string>();
+                AddGyoNoPart(parts, "行", _GYO_NO);
+                AddGyoNoPart(parts, "ペア行", _PAIR_GYO_NO);
+                AddGyoNoPart(parts, "仕上行", _ERROR_SHIAGE_GYO_NO);
+                AddGyoNoPart(parts, "増減行", _ERROR_ZOGEN_GYO_NO);
+                foreach (var kasho in new[] { _ERROE_KASHO_INF_1, _ERROE_KASHO_INF_2, _ERROE_KASHO_INF_3, _ERROE_KASHO_INF_4 })
+                {
+                    if (!string.IsNullOrWhiteSpace(kasho))
+                    {
+                        parts.Add(kasho);
+                    }
+                }
+                return parts.Count == 0 ? null : string.Join(" / ", parts);
+            }
+        }
+
+        private static void AddGyoNoPart(List<string> parts, string label, int? gyoNo)
+        {
+            if (gyoNo.HasValue)
+            {
+                parts.Add(label + ":" + gyoNo.Value);
+            }
+        }
+        #endregion
     }
 }
